Percentage counters lose the fractional part of every update. A counter whose share of its base stays below one percent therefore adds zero each time and reads zero forever, and other percentages read slightly low. Over a run of updates the value should reflect the true share, including across counter resets, so that rare events show up in monitoring. The base should also no longer grow when the matching value counter cannot be opened. Updates with a zero base total should still write nothing, and updates without a base counter should stay as they are.

When Update receives a base counter with a positive total, it grows the " Base" performance counter by CounterScale, which is 100, and the value counter by CounterScale * _total / baseCounter.Total. All operands are integers, so the quotient is cut down to a whole number. The comment beside it admits as much: 25 over 200 adds 12 and the fraction is dropped.

Dropping the fraction once is harmless. Dropping it every time is not, because both performance counters accumulate. The base moves by a full 100 on each update while the value moves by a little less than it should, and the missing part never comes back. The error is a bias in one direction, not noise that averages out.

The worst case is a small share. With _total at 1 and a base total of 200, the true share is half a percent, and 100 * 1 / 200 gives 0. Ten such updates grow the base by 1000 and the value by nothing, so the counter reads as zero although ten occurrences took place. For a server that wants to see rare events, that is the case that matters most.

The remedy I prefer is to remember the lost fraction and pay it out once it amounts to a whole point. With the same 1 over 200, the first update writes 0 and keeps half a point, the second writes 1 and keeps nothing, and ten updates write 5 against a base growth of 1000. With 25 over 200 the writes alternate between 12 and 13, which averages to the right 12.5.

A simpler idea would be to raise CounterScale, say to 10000. That shrinks the error but still leaves a threshold below which everything vanishes, and it changes the step in which the base grows. The counters are cumulative and something outside may already be reading them, so I want to keep the base step at 100.

Another idea is to grow the base by the base total and the value by the counter's own total, with no division at all. It is exact, but it changes the meaning: busy periods would weigh more than quiet ones, whereas today every update counts equally. That is a different statistic, and nobody reading the current counter expects it, so I leave the weighting alone.

The kept fraction needs a unit that does not depend on the base total, since that total can differ from one update to the next. Keeping the raw remainder would be exact while the base stays the same, but moving it to a much smaller base would throw most of it away. I therefore hold it in millionths of a point, as an integer in _carry. A share such as one third still loses less than a millionth of a point per update, so its extra point may arrive one update late. With 1 over 3 the writes are 33, 33, 33 and then 34. That is a negligible drift compared with losing up to a whole point each time.

Overflow deserves a look, because multiplying the already scaled total by another million would bring the limit of a long much closer. I scale only the remainder of the division, which is always smaller than the base total. The product then fits until the base total reaches roughly nine trillion, which is far beyond any plausible count of requests between two updates.

Reset is the subtle part. It sets _total back to zero, and the remarks on Update say that the counter is not reset just after updating because several performance counters may hang on it. That suggests the owner resets it later, probably once per reporting period. If Reset also cleared the kept fraction, nothing would ever accumulate across periods and the problem would remain. So _carry survives Reset on purpose, and the documentation there has to say so, or someone will tidily clear it later.

This does rest on one counter object being updated repeatedly. ServerPerformance creates these objects with new IntegerCounter(category, name), and having a Reset at all suggests they are reused, but whether the instances are held between updates still has to be checked. If a fresh object were made for each update, the result would simply be what it is today.

There is a second, smaller way in which the pair can drift apart. The base is opened and incremented first, and only then is the value counter opened. If that second opening throws, the catch swallows the exception, and the base has grown by 100 with no value to match. Opening both before writing either closes that gap. A failure in the write of the value itself could still leave them uneven, but the common cause, a counter that is missing or cannot be opened, no longer does. I also store the new fraction only after both writes have gone through, so a failed update does not disturb what was kept before.

The other branches keep their behaviour. A zero base total still writes nothing, and whatever fraction is held stays held for the next usable update. Without a base counter the raw total is written as it is; it is already a whole number, so there is nothing to keep. I read the base total once into a local, so the check and the division use the same figure, where today the property is read twice.

Structurally, the percentage work is now large enough to leave Update. One private method will open the pair and write them, and another will do the arithmetic and hand back both the whole points and the new fraction. Update then only decides which kind of write applies. The signature of Update and the constructor stay as they are, so the creation in ServerPerformance is unaffected. The comment claiming that integer division drops any fraction becomes false and has to be replaced.

Tests need a registered performance counter category, since the results are only observable there. I would pin down that two updates at 1 over 200 raise the value by 1 and the base by 200, and that the same holds with a Reset between them and the totals set again. A third check should use 25 over 200 and expect 12 and then 13. Two more are worth having: a zero base total between two half-point updates must not lose the held half, and a category with a base but no value counter must leave the base where it was.

@@ -3,12 +3,18 @@
 namespace CalleFen.Platform.StorageServer.Performance
 {
     /// <summary>
-    /// Represents an integer counter that stores an integer value
+    /// Represents an integer counter that stores an integer value. When it is updated against a base
+    /// counter, the fraction of a percentage point that cannot be written is kept for the next update.
     /// </summary>
     sealed class IntegerCounter : ICounter
     {
         private const int CounterScale = 100;
         private const string BaseSuffix = " Base";
+
+        /// <summary>
+        /// The number of parts a percentage point is split into while its fraction is carried
+        /// </summary>
+        private const long FractionScale = 1000000;
 
         private string _category;
         private string _name;
@@ -19,6 +25,11 @@
         /// counts one occurrence.
         /// </summary>
         private int _started;
+        /// <summary>
+        /// _carry is the fraction of a percentage point not yet written to the performance counter,
+        /// in parts of FractionScale. It always stays below one whole point.
+        /// </summary>
+        private long _carry;
 
         /// <summary>
         /// Initializes a new instance of the IntegerCounter class
@@ -54,6 +65,9 @@
         /// <summary>
         /// Resets the counter state
         /// </summary>
+        /// <remarks>The carried fraction is kept on purpose. It belongs to the performance counter,
+        /// which goes on accumulating, and clearing it here would lose small percentages again.
+        /// </remarks>
         public void Reset()
         {
             _total = 0;
@@ -89,36 +103,30 @@
         /// <remarks>We do not reset the counter just after updating the performance counter's value,
         /// because there may be several performance counters upon one counter. For example,
         /// ReadStoragePerSecond and ReadStorageAveragePerSecond are both connected to the read counter,
-        /// although the latter depends upon the RequestPerCounter base counter as well.</remarks>
+        /// although the latter depends upon the RequestPerCounter base counter as well.
+        /// A performance counter takes whole numbers only, so a percentage update writes the whole
+        /// points and carries the remaining fraction over to the next percentage update.</remarks>
         public void Update(ICounter baseCounter)
         {
             try
             {
                 if (baseCounter != null)
                 {
-                    // With a zero base total nothing is written, which also avoids division by
-                    // zero below.
-                    if (baseCounter.Total > 0)
+                    long baseTotal = baseCounter.Total;
+
+                    // With a zero base total nothing is written and the carried fraction is kept,
+                    // which also avoids division by zero in SplitPercentage.
+                    if (baseTotal > 0)
                     {
-                        using (PerformanceCounter counterBase = new PerformanceCounter(_category, _name + BaseSuffix, false))
-                        {
-                            // The base grows by 100 on every update and the value by the scaled
-                            // ratio, so value over base reads as a percentage. For example, total
-                            // 25 over base total 200 adds 100*25/200 = 12, and integer division
-                            // drops any fraction.
-                            counterBase.IncrementBy(CounterScale);
-                        }
-                        using (PerformanceCounter counterPercentage = new PerformanceCounter(_category, _name, false))
-                        {
-                            counterPercentage.IncrementBy(CounterScale * _total / baseCounter.Total);
-                        }
+                        UpdatePercentage(baseTotal);
                     }
                 }
                 else
                 {
                     using (PerformanceCounter counterRate = new PerformanceCounter(_category, _name, false))
                     {
-                        // Without a base counter, the raw occurrence total is added as-is.
+                        // Without a base counter, the raw occurrence total is added as-is. It is a
+                        // whole number already, so the carried fraction plays no part here.
                         counterRate.IncrementBy(_total);
                     }
                 }
@@ -128,5 +136,49 @@
                 // just swallow any exceptions
             }
         }
+
+        /// <summary>
+        /// Writes one percentage update to the base and the value performance counters
+        /// </summary>
+        /// <param name="baseTotal">The total of the base counter; must be greater than zero</param>
+        private void UpdatePercentage(long baseTotal)
+        {
+            // Both performance counters are opened before either is written, so the base does not
+            // grow when the value counter cannot be opened.
+            using (PerformanceCounter counterBase = new PerformanceCounter(_category, _name + BaseSuffix, false))
+            using (PerformanceCounter counterPercentage = new PerformanceCounter(_category, _name, false))
+            {
+                long carry;
+                long percentage = SplitPercentage(baseTotal, out carry);
+
+                // The base grows by 100 on every update and the value by the scaled ratio, so
+                // value over base reads as a percentage.
+                counterBase.IncrementBy(CounterScale);
+                counterPercentage.IncrementBy(percentage);
+
+                // Stored last, so a failed write leaves the earlier fraction untouched.
+                _carry = carry;
+            }
+        }
+
+        /// <summary>
+        /// Splits the current percentage, including the carried fraction, into whole points and a rest
+        /// </summary>
+        /// <param name="baseTotal">The total of the base counter; must be greater than zero</param>
+        /// <param name="carry">The fraction to carry over, in parts of FractionScale</param>
+        /// <returns>The whole percentage points to write</returns>
+        private long SplitPercentage(long baseTotal, out long carry)
+        {
+            // For example, total 25 over base total 200 is 12.5 points: the first update yields 12
+            // and carries a half, the second yields 13 and carries nothing.
+            long scaled = CounterScale * _total;
+
+            // Only the remainder is scaled up, as it is smaller than the base total and so leaves
+            // more room before an overflow than the whole product would.
+            long parts = _carry + scaled % baseTotal * FractionScale / baseTotal;
+
+            carry = parts % FractionScale;
+            return scaled / baseTotal + parts / FractionScale;
+        }
     }
 }
